Opening a bill for a reservation goes back to the same reservation row up to three times when the caller gives no station or operator. This runs while phone calls are being recorded, so please cut the repeated reads without changing results or return codes.

The procedure first asks whether a reservation exists and is not cancelled, and keeps nothing from that row. If no open bill is found, it goes back to RZN_RezerwacjeNaglowki for RZN_STAID when @STA_ID is null or not positive, and again for RZN_OPRIDWykonal when @OPR_ID is. The insert and update triggers on ROT_RozmowyTelefoniczne call this procedure, so these lookups happen inside the statement that records a call, and their cost adds to it.

All three statements filter on the same RZN_ID, so the first can bring back both columns and the fallbacks can use the kept values. I prefer this to merging only the two later reads, which would still leave two visits and need a combined condition. The validity check stays first, because an unknown or cancelled reservation must still give -1 before any bill is searched for. I test @@ROWCOUNT directly after the select rather than testing a fetched column for null, since a valid reservation may have no station, and that must not turn into -1.

Take a valid reservation with station 7 and operator 12, no open bill, @STA_ID 0 and @OPR_ID NULL. Today that is three reads, ending with 7 and 12; afterwards it is one read with the same values. With @STA_ID 3 and @OPR_ID 5, the passed values win both before and after, and there is one read either way. A cancelled reservation matches no row and returns -1 in both versions.

When an open bill already exists, the first read fetches two columns it does not use. That is probably negligible if RZN_ID is the table's key, which is worth checking. The fallback values now come from the same moment as the validity check, so a change to the reservation in between is no longer picked up. Tests should pin the -1 cases, each fallback separately, and a reservation whose station is null.

@@ -37,7 +37,14 @@
 
     SET @DSR_ID = NULL
 
-    IF NOT EXISTS (SELECT RZN_ID FROM RZN_RezerwacjeNaglowki WITH (NOLOCK) WHERE RZN_ID = @RZN_ID AND RZN_DataAnulacji IS NULL)
+    DECLARE @RznSTAID int, @RznOPRID int
+
+    -- the only read of the reservation: its station and operator are kept for the defaults below
+    SELECT @RznSTAID = RZN_STAID, @RznOPRID = RZN_OPRIDWykonal
+    FROM RZN_RezerwacjeNaglowki WITH (NOLOCK)
+    WHERE RZN_ID = @RZN_ID AND RZN_DataAnulacji IS NULL
+
+    IF @@ROWCOUNT = 0
         RETURN -1
 
     SELECT TOP 1 @DSR_ID = DSR_ID
@@ -49,9 +56,9 @@
         RETURN 1
 
     IF ISNULL(@STA_ID, 0) <= 0
-        SELECT @STA_ID = RZN_STAID FROM RZN_RezerwacjeNaglowki WITH (NOLOCK) WHERE RZN_ID = @RZN_ID
+        SET @STA_ID = @RznSTAID
     IF ISNULL(@OPR_ID, 0) <= 0
-        SELECT @OPR_ID = RZN_OPRIDWykonal FROM RZN_RezerwacjeNaglowki WITH (NOLOCK) WHERE RZN_ID = @RZN_ID
+        SET @OPR_ID = @RznOPRID
 
     SELECT @SSP_ID = SSP_ID, @SSG_ID = SSP_SSGID
     FROM STA_Stanowiska WITH (NOLOCK)
